Loading a saved view pulls the entire chosen file into memory before any of it is checked, so picking a large unrelated file by mistake is slow and wasteful. Unsuitable files should be rejected early, with the same notices, errors and accepted files as today.

LoadCustomViewFromFile calls File.ReadAllText and only then hands the text to JsonConvert.DeserializeObject. A real view definition is tiny, so that costs little, but the path comes from the view model's FileLocation and can point at anything that exists. A large mesh export is decoded into one string, at two bytes per character, only for the parser to give up on its first character. This probably runs on the UI thread, where the wait would be felt.

I want the parser to pull from the file itself, through a JsonTextReader over File.OpenText. Checking the size or extension first would be cheaper to write, but it would need an invented limit and could refuse files that load today. Streaming keeps the rule of what is valid and also avoids the intermediate string for good files. I leave saving alone, since what it writes is small.

Three details need care. JsonConvert rejects trailing text by default, while a plain JsonSerializer does not, so CheckAdditionalContent has to be switched on; CreateDefault keeps any global settings in force. Reading now happens inside the try, so the catch must let IOException through, because read errors are not turned into the invalid-file notice today. And the notice should not appear while the file is still open, so a failed parse becomes null and falls to the check that follows, which shows the same message once the reader is disposed.

Take a file that starts with "solid jaw" and runs to many megabytes. At present all of it is read, then the "s" makes the parser throw and the notice appears. With streaming, only the first buffer is read before the same notice. A valid definition followed by a stray "x" is refused both ways. Tests should pin down those two files, an empty file giving the notice, a good file still applying its view, and a locked file still raising its IOException to the caller.

@@ -188,23 +188,26 @@
                 return;
             }
             
-            // The read happens outside the try block, so read errors are not turned into the
-            // notice below.
-            var json = File.ReadAllText(filePath);
-
+            // The file is parsed while it is read, so an unrelated file is given up at the first
+            // unexpected character instead of being loaded whole.
             SerializableViewDefinition sdata;
-            try
-            {
-                // Attempt to deserialize the file's contents.
-                sdata = JsonConvert.DeserializeObject<SerializableViewDefinition>(json);
-            }
-            catch (Exception)
-            {
-                SolverenNotification.Show("The selected file does not contain a valid Scene View Definition.",
-                    "Invalid Scene File", MessageBoxImage.Error, true);
-                return;
-            }
-
+            using (JsonTextReader reader = new JsonTextReader(File.OpenText(filePath)))
+            {
+                // JsonConvert rejects text after the definition by default, a plain serializer does not.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                try
+                {
+                    sdata = serializer.Deserialize<SerializableViewDefinition>(reader);
+                }
+                catch (Exception ex) when (ex is not IOException)
+                {
+                    // Read errors still reach the caller. Invalid content gets the notice below.
+                    sdata = null;
+                }
+            }
+
+            // Content that could not be parsed arrives here as null.
             // Only the matrix and center are required. Missing numbers default to 0 and missing
             // strings to null. ViewCenter and ViewFrustumOffset must each hold at least three
             // values, or indexing below throws.
